Crafting the oiled document wallet narrates the work as if it were carpentry: the crafter lays out stock, fits prepared pieces and finishes an assembly, though the only material is leather. The wallet should have its own leatherworking narration at every stage, including a fitting message for a botched finish, so the craft reads sensibly. Timing, materials, tool and product should stay as they are.

The wallet recipe consumes 233 grams of leather and produces one medieval_domestic_oiled_document_wallet, but its three phases speak of inspecting the stock, fitting the prepared pieces and finishing the assembly. The method's own summary admits that these phase texts are shared with the oak recipes. The cause is simple: the echoes are literal strings in the Phases array and have no link to the commodity in Inputs, so naming leather there does nothing for the wording.

I want to give this one recipe its own echoes, written inline where the present ones stand. A builder that picks wording from the material would be the obvious alternative, but only the wallet uses something other than oak here, so it would have a single leather case to serve. I also considered adding a separate oiling stage. That would alter the craft's length and imply an oil ingredient that Inputs does not ask for, so I leave the number of stages alone and let the new wording mention only leather, creases, edges and seams.

The placeholders need more care than the prose. The second phase refers to $t1, which corresponds to the single Hammer entry in Tools, so the new sentence has to give a hammer something believable to do; flattening creases fits. The third phase names $p1 only in its success echo, and that must remain so, because a spoiled wallet should not be announced as set aside. FailProducts is empty, so the failure line should say that the leather is torn and the wallet spoiled, without suggesting that anything is recovered. Each verb also keeps the paired form, such as fold|folds, which probably lets the crafter and onlookers read the right conjugation.

Taking the second phase as an example, its success text today is "$0 shape|shapes and fit|fits the prepared pieces with $t1." and becomes "$0 fold|folds the leather to shape and flatten|flattens the creases with $t1.", still with duration 45. On a botched third phase, the present "$0 botch|botches the finishing work and spoil|spoils the assembly." becomes "$0 tear|tears the leather while closing the seams and spoil|spoils the wallet." Durations stay at 30, 45 and 45, exertion stays at Stasis, and the final argument stays at 0.0, so only what people read is different.

The summary has to follow, since it would otherwise go on claiming shared phase texts and saying that a new material leaves everything as it is. A test should pin three phases with those durations, $t1 in both echoes of the second, $p1 in the success echo of the third and absent from its failure echo, and no mention of an assembly anywhere. It still has to be checked whether any existing expectation elsewhere compares these echoes literally, and whether already seeded worlds pick up revised wording when the seeder runs again.

@@ -270,9 +270,10 @@
 	/// <summary>
 	/// Oiled document wallet recipe: 233 grams of leather for one
 	/// medieval_domestic_oiled_document_wallet, the only recipe here whose input is not oak. It
-	/// still uses the same carpentry gate, Hammer tool and phase texts about fitting pieces as the
-	/// oak recipes. Each of these is set independently of the input material, so changing the
-	/// material leaves them as they are.
+	/// still uses the same carpentry gate, Hammer tool and 30/45/45 phase timing as the oak recipes,
+	/// but its phase echoes describe leatherwork: marking out, folding and creasing, then closing
+	/// the seams. All of these are set independently of the input material, so changing the material
+	/// leaves them as they are and the echoes must then be reworded by hand.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareOiledDocumentWallet()
 	{
@@ -309,9 +310,12 @@
 			Interruptable = false,
 			Phases = new[]
 			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+				// These echoes are specific to leather. $t1 is the hammer, so the second phase gives it
+				// creases to flatten. $p1 belongs only in the last success echo, because a failed
+				// attempt leaves no wallet to set aside.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the leather and mark|marks out the body and flap.", "$0 inspect|inspects the leather and mark|marks out the body and flap.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fold|folds the leather to shape and flatten|flattens the creases with $t1.", "$0 fold|folds the leather to shape and flatten|flattens the creases with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 close|closes the seams, smooth|smooths the edges and set|sets aside $p1.", "$0 tear|tears the leather while closing the seams and spoil|spoils the wallet.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new[] { new CatalogueCommodityRecipeInput(233.0, "leather", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("233 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
